The speed dial on the device status panel shows only a needle and a number, so an operator has to read the value and remember where the safe limit lies. Nothing on the dial marks the upper part of the range as a warning area, and nothing changes when a drive runs fast in either direction. The dial should optionally take a warning threshold. The scale from that point to the maximum is marked in red, and the value text turns red while the speed, forward or reverse, is at or above it. Dials that set no threshold must look exactly as they do today.

The dial draws a gray 270-degree arc from 135° to 405°, eleven ticks on it, a needle whose angle depends on the size of Value as a fraction of Maximum, and two texts: the value below the centre and the Maximum label at the lower right end of the scale. Everything uses fixed colours except the texts, which take the Foreground brush or black. There is no way to tell the control that some part of the range matters more than the rest. A dial for drive speed is exactly where such a mark is useful, and today a caller could only get it by overlaying another element.

I want one new dependency property, WarningValue, registered like Maximum and Value with FrameworkPropertyMetadataOptions.AffectsRender, so that changing it re-runs OnRender as the existing properties do. The comment above MaximumProperty says AffectsRender sits on "both properties", and that becomes false, so it has to say all three. The header comment ends with "drawn plainly", and that also needs to mention the optional warning zone.

The default decides whether existing dials change, and I choose double.NaN. Every ordering comparison with NaN is false, so a test such as warning > 0 fails naturally and the feature stays off without a separate flag. I also treat any value not above 0 as off. A threshold of 0 or below would paint the whole scale red and tint every reading, and no caller would want that. Setting 0 then works as an explicit way to switch the warning off from XAML or a binding.

For the zone itself I reuse the existing Arc helper. It takes a start angle and a sweep and sets isLargeArc from sweep > 180, so it already handles short sweeps correctly. The zone starts at StartAngle + SweepAngle times the threshold's fraction of Maximum and runs to StartAngle + SweepAngle, the same end the scale has. I draw it right after the gray scale arc and before the ticks, with a red pen of thickness 4, so it lies over the gray line and the gray ticks stay visible on top of it. The needle is OrangeRed with thickness 2 and is drawn later, so it stays readable against plain red. I draw the zone only when WarningValue is above 0 and below Maximum. At or above Maximum there is nothing left of the scale to mark. With Maximum at 0 or below the condition also fails, because a positive WarningValue cannot be below it. That avoids painting a full-scale zone from a fraction of 0.

Needle and zone must agree on where a value sits on the scale. Today the needle computes part = Maximum > 0 ? Math.Abs(Value) / Maximum : 0 and clamps it inline. I move that into a small private Fraction method that returns the clamped ratio, or 0 when Maximum is not positive, and call it for both the needle (with Math.Abs(Value)) and the zone start. The needle's angle comes out exactly as before: the same division, the same Math.Max(0, Math.Min(1, …)) and the same fallback. I considered duplicating the expression next to the zone, but two copies of the clamping rule could drift apart, and a needle that sits just outside the zone it should be inside would be confusing.

The value text is the second signal. While the warning is on and Math.Abs(Value) is at or above the threshold, the value is drawn in red instead of fg. I use the absolute value because the needle already treats a reverse speed like a forward one, and a warning that fired only for forward speeds would contradict the needle pointing into the red zone. I use >= so that a value sitting exactly on the threshold, with the needle at the zone's start, already shows red. The Maximum label keeps fg because it is not a reading. The text check does not require WarningValue below Maximum. A threshold equal to Maximum draws no zone, yet the reading still turns red at full scale, which seems the right meaning of "warn from here". I read WarningValue once into a local so the zone and the text test the same value within one render.

Here are two examples with Maximum 100. With WarningValue 80 the fraction is 0.8, so the zone starts at 135 + 216 = 351° and sweeps 54° to 405°. With Value −90 the needle goes to 135 + 270 × 0.9 = 378°, inside the zone, and "-90" is drawn in red. Under the present lines the same inputs give the same needle at 378°, a plain gray arc and "-90" in the foreground brush. With WarningValue left at NaN and Value 50, both versions draw the needle at 270° and the text in fg, with no red arc.

Some edge cases remain. If WarningValue is greater than Maximum, no zone appears, and the text only turns red if the size of Value reaches the threshold, which the needle cannot show past full scale anyway. If Value is NaN the text test is false and the needle behaves as before, because Fraction keeps the old arithmetic. A very small zone, such as WarningValue 99.9 with Maximum 100, gives a sweep under 1° that still draws correctly, with isLargeArc false.

The public surface only grows: Maximum, Value, their properties and the measuring are unchanged, and the element name zdf:Dashboard that the status panel uses stays the same. Existing XAML that sets only Maximum and Value gets the default NaN and renders exactly as today. No other file has to change. A panel that wants the warning sets or binds WarningValue.

A test should pin down a few things. The needle angle is unchanged for a set of values, including negative, zero, over-range and a non-positive Maximum. No red zone and no red text appear when WarningValue is NaN, 0 or negative. The zone starts at 351° for 80 of 100 and is absent for a threshold at or above Maximum. The value brush switches to red at exactly |Value| == WarningValue for both signs and not one step below it.

@@ -1,7 +1,8 @@
 /*
  * The dial of the device status panel (ucDeviceStatus names it zdf:Dashboard in the namespace
  * ZdfFlatUI of this assembly): a 270-degree scale from 0 to Maximum with a needle at the size of Value
- * (a reverse speed turns it as far as a forward one) and the value written below, drawn plainly.
+ * (a reverse speed turns it as far as a forward one) and the value written below, drawn plainly,
+ * with an optional red warning zone from WarningValue to the end of the scale.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,22 @@
         private const double StartAngle = 135, SweepAngle = 270;
 
         /// <summary>
-        /// AffectsRender on both properties makes any change to Maximum or Value re-run OnRender.
+        /// AffectsRender on all three properties makes any change to Maximum, Value or WarningValue
+        /// re-run OnRender.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             "Maximum", typeof(double), typeof(Dashboard), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(double), typeof(Dashboard), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The speed from which the dial warns: the scale from WarningValue up to Maximum is marked
+        /// red and the value text turns red once the size of Value reaches it. NaN, the default,
+        /// or any value not above 0 switches the warning off.
+        /// </summary>
+        public static readonly DependencyProperty WarningValueProperty = DependencyProperty.Register(
+            "WarningValue", typeof(double), typeof(Dashboard), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double Maximum
         {
@@ -38,6 +48,12 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public double WarningValue
+        {
+            get { return (double)GetValue(WarningValueProperty); }
+            set { SetValue(WarningValueProperty, value); }
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -61,6 +77,15 @@
 
             // Scale arc with 10 ticks
             dc.DrawGeometry(null, scale, Arc(c, r, StartAngle, SweepAngle));
+            // Warning zone from WarningValue to the end of the scale, drawn under the ticks. It is
+            // left out when the warning is off or WarningValue is not below Maximum (NaN fails both
+            // comparisons).
+            double warning = WarningValue;
+            if (warning > 0 && warning < Maximum)
+            {
+                double from = StartAngle + SweepAngle * Fraction(warning);
+                dc.DrawGeometry(null, new Pen(Brushes.Red, 4), Arc(c, r, from, StartAngle + SweepAngle - from));
+            }
             for (int i = 0; i <= 10; i++)
             {
                 // Ticks are 27° apart; i = 0, 5 and 10 draw long 10-pixel ticks and the rest draw
@@ -70,20 +95,22 @@
             }
 
             // Needle at Value
-            double part = Maximum > 0 ? Math.Abs(Value) / Maximum : 0;
-            // The fraction is clamped to 0..1; with Maximum 100, Value 50 points straight up at
-            // 270°, and Value −150 goes to full scale at 405°.
-            double angle = StartAngle + SweepAngle * Math.Max(0, Math.Min(1, part));
+            // The size of Value as a fraction of Maximum, clamped to 0..1; with Maximum 100, Value 50
+            // points straight up at 270°, and Value −150 goes to full scale at 405°.
+            double angle = StartAngle + SweepAngle * Fraction(Math.Abs(Value));
             // The needle stops 14 pixels inside the arc, past the inner ends of the longest ticks.
             dc.DrawLine(new Pen(Brushes.OrangeRed, 2), c, PointAt(c, r - 14, angle));
             dc.DrawEllipse(Brushes.DimGray, null, c, 4, 4);
 
             // Value and range
             Brush fg = Foreground ?? Brushes.Black;
+            // The value turns red while the warning is on and the size of Value has reached it; the
+            // Maximum label keeps the foreground.
+            Brush valueBrush = warning > 0 && Math.Abs(Value) >= warning ? Brushes.Red : fg;
             // PixelsPerDip is passed to FormattedText so the text is scaled for the monitor's DPI.
             double dip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             FormattedText value = new FormattedText(Value.ToString("0.##", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 14, fg, dip);
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 14, valueBrush, dip);
             // The value text is centred horizontally, 0.35 r below the centre.
             dc.DrawText(value, new Point(c.X - value.Width / 2, c.Y + r * 0.35));
             FormattedText max = new FormattedText(Maximum.ToString("0.##", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
@@ -91,6 +118,15 @@
             // The Maximum label is right-aligned just below the end of the scale.
             Point end = PointAt(c, r, StartAngle + SweepAngle);
             dc.DrawText(max, new Point(end.X - max.Width, end.Y + 2));
+        }
+
+        /// <summary>
+        /// The position of v on the scale as a fraction of Maximum, clamped to 0..1; 0 when Maximum
+        /// is not positive.
+        /// </summary>
+        private double Fraction(double v)
+        {
+            return Maximum > 0 ? Math.Max(0, Math.Min(1, v / Maximum)) : 0;
         }
 
         private static Point PointAt(Point c, double r, double angle)
